The "be careful" tip for a car that will change lanes appears at the moment the car is put on the road, not when the rider needs it. Cars are queued 45 to 60 units apart ahead of the last one placed, so a turning car can be hundreds of units away when its tip shows. At the start of a ride, every turning car among the first batch triggers a tip in the same frame. The warning should instead come once per placed car, when that car is a short, adjustable distance ahead of the bike and has not yet turned.

Today PlaceCar decides everything about a car in one go. It picks the lane, the turn direction, whether the car turns at all (one chance in three) and the turn distance. It puts the car ahead of the bike, or ahead of the last car placed, re-enables it, and calls tips.BeCareful() if isTurn is set. The tip is therefore tied to placement and not to where the car is relative to the rider.

That link does not hold up given how z is chosen. The new position is the larger of MotoControl.currentPostion.z + firstCarDistance and lastCar's current z plus Random.Range(45f, 60f). Suppose the bike is at z 0 on the first frame and every car in cars is still disabled. The first car goes to 60, the next to at least 105, and so on, each at least 45 beyond the last. With ten cars the last one lands at 465 or more. If three of them get isTurn, BeCareful runs three times in that one frame, and at most one of those cars is anywhere near the bike. Later in the ride, a recycled car is queued behind the whole column, usually well over a hundred units ahead. Its tip shows long before its lane change, and by the time the car is close the message has probably gone.

What I want is a per-car flag meaning "this placement has been announced". The flag resets whenever the car is placed again and is set the first time the car comes within a configurable distance ahead of the bike. I considered using the car's own startToTurnDistance as the trigger, since PlaceCar already draws it from 40 to 60. It is probably measured from the bike, but that still has to be checked in CarAI. A single public tipDistance, defaulting to 80, does not depend on that reading. It also sits above the whole 40–60 range, so the tip comes before any turn can begin. Because it is public, a scene can tune it the way it tunes firstCarDistance.

The flags live in a private bool array parallel to cars. Cars are handed to the component after AddComponent, as the scene setup does when it assigns traffic.cars. Awake or Start may run before that, so I size the array lazily at the top of Update and resize it whenever its length no longer matches. A resize resets every flag. At worst that repeats a tip for a car already in view, which is harmless. Swapping in a different array of the same length would keep stale flags. Nothing does that today, and the next placement of each car clears its flag anyway.

To get the index, the foreach over cars becomes a for loop. The two branches stay as they are. A disabled car is placed and its flag cleared. An enabled car is translated only while Common.isControl is true and neither isPause nor isCrash is set. The proximity check goes inside that running branch, after the Translate, so no tip appears during a pause or a crash. It also keeps the mocked-up state in tests/Driver, which only toggles the component's enabled flag, on the same path as before.

The test itself goes into a small helper next to PlaceCar. It returns false unless the car has isTurn and turnCompleted is still false, so a car that already changed lanes is never announced late. It then measures the car's z minus MotoControl.currentPostion.z and requires that gap to be above zero and at most tipDistance. The "above zero" part matters because cars drive the same way as the bike. Under rotation (0,1,0,0), local back is world +z. The bike can pass a turning car before the check fires, for example on a frame hitch, and a tip for a car already behind the rider is noise.

PlaceCar loses its trailing BeCareful call and otherwise keeps its order: fields, position, rotation, renderer, colliders, isEnable, then SendMessage("SolveCarTrunConflict"). The class summary gains a sentence saying when a turning car is announced. No public name changes. The static initCarY and car4Y, which CarAI, the tests and the scene setup read, stay untouched.

With the same start as before (bike at 0, turning cars placed at 60, 160 and 300), the old code calls BeCareful three times in the first frame. The new code calls nothing in the placing frame. On the next running frame the car at 60 is within 80 and gets its tip. The car at 160 gets its tip when the gap closes to 80, which depends on how much faster the bike is than that car's speed. The one at 300 waits its turn in the same way. A recycled turning car placed 200 ahead gets its tip when the gap reaches 80, not at 200.

A test should place a turning car beyond tipDistance with Common.isControl set and expect no tip. It should then move the bike so the gap drops to tipDistance or less and expect exactly one BeCareful over several more frames. It should also pin down that a non-turning car, a car with turnCompleted set, and a turning car already behind the bike never produce a tip. Finally, it should check that disabling and re-placing a car allows a fresh tip.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Feeds the traffic: each car that is not enabled (new, or hidden 30 units behind the bike) is put
 /// ahead of the bike in a lane, some set to change lanes, and the cars drive forward while the ride
-/// runs. CarAI moves them itself during a crash.
+/// runs. CarAI moves them itself during a crash. A car set to change lanes is announced with a tip
+/// once, when it comes within tipDistance ahead of the bike, not when it is placed.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -14,20 +15,36 @@
     public CarAI[] cars;
     public Tips tips;
     public float firstCarDistance = 60f;
+    // How far ahead of the bike a car set to change lanes gets its tip.
+    public float tipDistance = 80f;
     private CarAI lastCar;
+    // Whether the car at the same index has had its tip since it was last placed.
+    private bool[] tipShown;
 
     void Update()
     {
-        foreach (CarAI car in cars)
+        // The cars are handed in after the component is added, so size the flags here.
+        if (tipShown == null || tipShown.Length != cars.Length)
         {
+            tipShown = new bool[cars.Length];
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            CarAI car = cars[i];
             if (!car.isEnable)
             {
                 PlaceCar(car);
+                tipShown[i] = false;
             }
             else if (Common.isControl && !Common.isPause && !Common.isCrash)
             {
                 // Cars face back along the road, so local back is forward.
                 car.transform.Translate(Vector3.back * car.speed * Time.deltaTime);
+                if (!tipShown[i] && ShouldTip(car))
+                {
+                    tipShown[i] = true;
+                    tips.BeCareful();
+                }
             }
         }
     }
@@ -72,9 +89,16 @@
         }
         car.isEnable = true;
         car.gameObject.SendMessage("SolveCarTrunConflict");
-        if (car.isTurn)
+    }
+
+    // A car set to change lanes that has not turned yet and is ahead of the bike within tipDistance.
+    private bool ShouldTip(CarAI car)
+    {
+        if (!car.isTurn || car.turnCompleted)
         {
-            tips.BeCareful();
+            return false;
         }
+        float ahead = car.transform.position.z - MotoControl.currentPostion.z;
+        return ahead > 0f && ahead <= tipDistance;
     }
 }
